Raised tiles stay up for the same fixed five seconds in every stage, so the game never gets harder as it advances. Let derived stages choose that time and have it shrink from stage to stage, with a sensible lower limit. Existing stages must play as before.

On entering WaitingShown, SetState loads the shared countdown _nextEventTime with a literal 5f. The value takes no account of which stage is being played, and a class built on this one has nothing to set. RootStageL01q derives from RootStage2165 and overrides Initialize, which is a natural place to tune such a value, but today it would have to interfere with the countdown itself to get a different pace.

I want three protected fields beside _nextEventTime: the time for the first stage, the amount taken off for each completed stage, and a floor. Protected fields with initial values suit a class whose countdown is already a protected field, and they leave constructors alone, so derived classes keep compiling. A single adjustable duration would be smaller, but it would only make every stage equally faster or slower and would miss the progression. Reloading the countdown on entry is still the right moment, because that is where the five seconds begin.

With the initial values of 5, 0 and 1.5 seconds, the first stage gives 5 and the third gives 5 - 2 * 0 = 5, exactly what the literal gives now. If a derived stage sets the step to 1, the three stages give 5, 4 and 3 seconds, where the present line gives 5 each time. With a step of 2 the third stage would come to 1 second, so the floor lifts it to 1.5.

The calculation relies on _currStage being 1 in the first stage, so the number of completed stages is one less; I say so in a comment because an off-by-one would silently shorten the opening stage. The floor also applies to the starting value, so a stage that wants less than 1.5 seconds has to lower the floor too. A test should pin down the unchanged 5 seconds under the initial values, the 5, 4, 3 sequence, and the floor.

@@ -35,6 +35,21 @@
 		/// the states that wait on it.
 		/// </summary>
 		protected float _nextEventTime;
+
+		/// <summary>
+		/// Seconds the raised tiles stay up in the first stage.
+		/// </summary>
+		protected float _shownTime = 5f;
+
+		/// <summary>
+		/// Seconds taken off _shownTime for each completed stage; zero keeps all stages equal.
+		/// </summary>
+		protected float _shownTimeStep = 0f;
+
+		/// <summary>
+		/// Lower limit in seconds for the time the tiles stay up, whatever the two values above.
+		/// </summary>
+		protected float _minShownTime = 1.5f;
 
 		/// <summary>
 		/// Per-slot flag showing whether that slot's rabbit rose this round, so Raising and Hiding
@@ -492,7 +507,10 @@
 					break;
 				case GameState.WaitingShown:
 					{
-						_nextEventTime = 5f;
+						// _currStage is 1 during the first stage, so nothing is taken off there.
+						int completedStages = _currStage - 1;
+
+						_nextEventTime = Math.Max(_minShownTime, _shownTime - completedStages * _shownTimeStep);
 					}
 					break;
 				case GameState.Hiding:
